When the PC no longer has the IP address the receiver was given, for instance because the network dropped or the address changed, the status claims another program is using the port and tells the user to stop it. That sends them looking for a program that doesn't exist. The missing address should be reported as its own error, including when one cause replaces the other.

The port check asks PortTaken, which tries an exclusive TcpListener on the PC address and then on IPAddress.Any, and answers true for any SocketException. That throws away the reason. A bind fails with AddressInUse when someone holds the port, but with AddressNotAvailable when no interface has the address. Both become true, and the status text for true is always the one blaming another program and asking the user to stop it. The second situation is realistic: the caller only works out the local address when none is configured, so a configured one can be stale, and even a detected one can vanish later if the network goes down.

The cause is already in the exception, so I keep it. The probing loop moves into a private ProbePort that returns a SocketError: Success when every address opens, otherwise the code of the first failure. PortTaken is public, so it stays with the same signature and the same answers, as a comparison against Success. Checking the interface list separately with NetworkInterface would also work, but it would be a second source of truth that can disagree with the bind, and the bind is what decides here.

In the loop, taken keeps its meaning of "the port cannot be opened now", so the 15-second recheck and anything else depending on it treat a missing address as before. A second flag, missing, records whether the cause is the address. I compare the two flags rather than the raw error code, because an exclusive holder can probably show up as AccessDenied as well as AddressInUse, and moving between those would resend an identical message. Every code other than AddressNotAvailable keeps the present wording.

Take 192.168.1.50 and port 3000, with the address gone from the PC. Today the first probe throws, now is true, and the status is error with "Otro programa de este equipo ya usa el puerto 3000". With the change the probe yields AddressNotAvailable, both flags become true, and the error says this PC does not have 192.168.1.50 and to check the network and the PC's IP. If the address then returns while another program holds the port, today nothing is sent because now is still true; with the change missing goes from true to false and the port message follows. If the port is free on return, the usual "Esperando ventas" status is sent, as today.

If the address is missing and the port is also busy, the first failure wins, so the address is reported first, which is the right order to fix things. An ip that does not parse still falls back to Any and should not produce the new message. A test can pin PortTaken as true for an address the machine lacks, true for a port held by a listener and false for a free one. The status side needs a run with an unassigned address, checking that the new error is sent once and not repeated on later checks.

@@ -40,7 +40,9 @@
         // drives the wait below.
         int received = 0, errors = 0;
         var lastPortCheck = DateTime.MinValue;
-        bool taken = false;
+        // taken: the port cannot be opened now, whatever the cause; missing: the cause is that this
+        // PC does not have the address pcIp.
+        bool taken = false, missing = false;
 
         status("escuchando", $"Esperando ventas en {pcIp}:{port}.");
         try
@@ -54,13 +56,20 @@
                     if (DateTime.UtcNow - lastPortCheck > TimeSpan.FromSeconds(taken ? 15 : 60))
                     {
                         lastPortCheck = DateTime.UtcNow;
-                        var now = PortTaken(pcIp, port);
-                        // Status is reported only when the state changes, so the app is not sent
-                        // the same error again and again.
-                        if (now != taken)
+                        var probed = ProbePort(pcIp, port);
+                        var now = probed != SocketError.Success;
+                        var gone = probed == SocketError.AddressNotAvailable;
+                        // Status is reported only when the state or its cause changes, so the app
+                        // is not sent the same error again and again.
+                        if (now != taken || gone != missing)
                         {
                             taken = now;
-                            status(now ? "error" : "escuchando", now
+                            missing = gone;
+                            if (gone) status("error",
+                                $"Este equipo no tiene ahora la dirección {pcIp} (red desconectada o IP " +
+                                "cambiada): la balanza no puede entregarle los tiquetes. Revise la " +
+                                "conexión de red y la IP del PC.");
+                            else status(now ? "error" : "escuchando", now
                                 ? $"Otro programa de este equipo ya usa el puerto {port} (por ejemplo, el " +
                                   "Conector de Balanzas): la balanza le entrega los tiquetes a ese programa. " +
                                   "Deténgalo para que lleguen a Lanverex."
@@ -139,13 +148,18 @@
     }
 
     /// <summary>
-    /// true si el puerto ya lo usa otro programa de este equipo.
+    /// true si el puerto no se puede abrir en este equipo, sea cual sea la causa.
+    /// </summary>
+    public static bool PortTaken(string ip, int port) => ProbePort(ip, port) != SocketError.Success;
+
+    /// <summary>
+    /// Prueba a abrir el puerto: Success si está libre, o el error que lo impide.
     /// </summary>
     /// <remarks>
-    /// Se intenta abrir el puerto en exclusiva en la IP del PC y en todas las direcciones; si
-    /// alguna falla, el puerto está ocupado.
+    /// Se intenta abrir el puerto en exclusiva en la IP del PC y en todas las direcciones, y se
+    /// devuelve el primer fallo. AddressNotAvailable indica que este equipo no tiene esa IP.
     /// </remarks>
-    public static bool PortTaken(string ip, int port)
+    private static SocketError ProbePort(string ip, int port)
     {
         // If ip does not parse, only Any is probed. The probe binds the port for a moment on its
         // own.
@@ -157,9 +171,9 @@
                 probe.Start();
                 probe.Stop();
             }
-            catch (SocketException) { return true; }
+            catch (SocketException ex) { return ex.SocketErrorCode; }
         }
-        return false;
+        return SocketError.Success;
     }
 
     /// <summary>
